The SetupAutomation test is meant to prove that the trx of the run ends up in MTM, but it passes for a stored row that names any trx at all. The check should hold only when the stored row names the result file this run left under UnitTestResults, with version 9.9.9 and the TFS root still checked. Otherwise a wrongly stored file goes unnoticed.

The test checks two things that never meet. It reads the outcomes under UnitTestResults, and it reads the TrxData rows from MTM. While building each row string it passes BuildConfigurationId through Path.GetExtension, so everything before the extension is lost before the comparison. What remains shows that one row exists, that its first column ends in .trx, and that version and TFS root are right. It does not show that the row belongs to the file whose outcomes were just asserted, which is the point of storing it.

Suppose the run leaves Calc.Tests_1.trx and the runner stores a row with Other.trx, 9.9.9 and $/P/Main. Under the present lines the row becomes ".trx 9.9.9 $/P/Main", which equals the expected text, so the test passes. If the file name is kept, the row becomes "Other.trx 9.9.9 $/P/Main" while the expected text is "Calc.Tests_1.trx 9.9.9 $/P/Main", and the test fails as it should. A row that holds Calc.Tests_1.trx, with or without a folder in front, gives the expected text and passes.

I take the expected name from the disk and do not write a literal, because the result file name probably carries a part that changes from run to run. Checking only for a Calc.Tests_ prefix would be simpler, but it would still accept the name of some other run. I compare Path.GetFileName of the column, since I do not want the test to decide whether the runner stores a bare name or a full path. That the column holds the result file's own name is an inference from the .trx ending the test already relies on; it still has to be checked against the runner.

The search under UnitTestResults covers subfolders, so the test does not depend on how deep the runner puts the file. Assert.Single then requires exactly one trx, which matches the single row the test already expects. A search for *.trx can also match longer extensions on some Windows runtimes, so I keep an explicit check that the extension is .trx; the present guarantee is then not loosened. Version and TFS root stay in the compared text, and comparing the whole list still rejects a missing or an extra row.

Reading the rows moves into a small private helper, StoredTrxRows, so that the test body states only what must match. The SqlCommand is created inline today and never disposed, so the helper puts it in a using next to the connection and the reader. The query and the column order stay as they are. Nothing changes for the runners themselves; what this pins down is that the result file on disk and the row in the database carry the same name.

@@ -40,13 +40,11 @@
                 // Fails ends as Failed but Execute does not throw, so a failing test does not fail
                 // the runner.
                 Assert.Equal(new[] { "Adds:Passed", "Fails:Failed", "Opens:Passed" }, solution.Outcomes("UnitTestResults", "Calc.Tests_"));
-                var rows = new List<string>();
-                using (var connection = sql.Open("MTM"))
-                using (var reader = new SqlCommand("SELECT BuildConfigurationId, Version, TfsRoot FROM TrxData", connection).ExecuteReader())
-                {
-                    while (reader.Read()) rows.Add(Path.GetExtension(reader.GetString(0)) + " " + reader.GetString(1) + " " + reader.GetString(2));
-                }
-                Assert.Equal(new[] { ".trx 9.9.9 $/P/Main" }, rows);
+                // The stored row has to name the very file this run produced; any other trx would be
+                // the wrong result in MTM.
+                var trx = Assert.Single(Directory.GetFiles(Path.Combine(solution.Path, "UnitTestResults"), "*.trx", SearchOption.AllDirectories));
+                Assert.Equal(".trx", Path.GetExtension(trx));
+                Assert.Equal(new[] { Path.GetFileName(trx) + " 9.9.9 $/P/Main" }, StoredTrxRows(sql));
             }
         }
 
@@ -68,5 +66,24 @@
                 Assert.Equal(new[] { "Adds:Passed", "Fails:Failed", "Opens:Passed" }, solution.Outcomes("Binaries/Release/UnitTestResults", "Calc.Tests_"));
             }
         }
+
+        /// <summary>
+        /// The rows of TrxData in MTM, each as "file name version TFS root". A folder in front of the
+        /// file name is left out.
+        /// </summary>
+        private static List<string> StoredTrxRows(SqlServerStandIn sql)
+        {
+            var rows = new List<string>();
+            using (var connection = sql.Open("MTM"))
+            using (var command = new SqlCommand("SELECT BuildConfigurationId, Version, TfsRoot FROM TrxData", connection))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    rows.Add(Path.GetFileName(reader.GetString(0)) + " " + reader.GetString(1) + " " + reader.GetString(2));
+                }
+            }
+            return rows;
+        }
     }
 }
